The dialog that opens this form cannot tell whether anything was saved. If the user presses Apply or Apply New and then dismisses the form with Cancel, the result is Cancel although data was written, so a caller that reloads only on OK keeps showing stale values. OK also closes with OK when there was nothing to save. Provide a readable `HasSavedChanges` covering the latest showing, and an opt-in `ReturnOkAfterSave`, off by default, that makes a cancelled or window-closed dialog report OK once something was saved. Existing dialogs must keep their current results.

The place to start is what the Apply button does with its answer. pnlOkCancel_ApplyClick calls this.Save(null) and drops the returned OperationResult, and its comment says so openly: the dialog stays open whatever Save returns. That is right for keeping the form on screen, but it means the one moment when the dialog knows that data was written passes without leaving any trace.

Apply New is slightly better, because it compares the result with OperationResult.Success and calls ApplyNewSavedSuccessed. Even so, that knowledge goes only to a subclass that overrides the hook. Nothing is kept for the code that opened the dialog, and that code is usually the one that has to refresh a list or a parent view.

The loss becomes visible in HandleCancelClick. It sets DialogResult to DialogResult.Cancel and calls Close, regardless of what happened earlier. Take a user who presses Apply, gets Success from Save, and then presses Cancel because the work is done. The caller receives Cancel, which is exactly what it would receive if the user had opened the form and backed out without saving a thing.

There is a mirror image on the OK side. The comment below the Save call in HandleOkClick says that NoAction also closes with OK, so that an unedited form is not blocked. I want to leave that alone, but it means OK does not prove that anything was written either. Between the two cases, DialogResult by itself cannot answer the question of whether the caller has to reload.

So I want the dialog to remember a fact and not merely to bend a result. A boolean, hasSavedChanges, becomes true when any of the three saving buttons gets Success, and a public read-only HasSavedChanges exposes it. Since it is a plain field, the opening code can read it after the modal call returns, which is when it needs the answer.

The alternative the code itself suggests is to have HandleCancelClick return OK whenever something was applied. I reject that as the default. The class is a base for dialogs such as SegmentDetailDialog, CrossReferenceDialog and OKCancelDialog, and code opening them may well treat Cancel as meaning the last edits were abandoned. Changing the result under all of them would be a silent behaviour change, so it has to be something a dialog asks for.

That gives the second member, ReturnOkAfterSave, which defaults to false. It is for callers that already test for DialogResult.OK and would rather not learn a new property. I make it settable and give it a DefaultValue attribute, so a form can choose it in the designer and forms that never touch it get no additional line in their generated code.

Where to apply the option matters. HandleCancelClick is the obvious spot, but it is virtual, and closing through the title bar does not click the Cancel button at all. In a modal form, Windows Forms turns such a close into a Cancel result before it raises FormClosing. Overriding OnFormClosing therefore covers the Cancel button, an overridden HandleCancelClick that still sets Cancel, and the window's own close button with one condition.

Inside that override I call base.OnFormClosing first, so FormClosing handlers still see the Cancel result they see today and have their chance to veto the close. If e.Cancel is set afterwards, I leave the result untouched, because the dialog is staying open. Only a Cancel result is replaced; an OK, or the None of a modeless form closed from its title bar, passes through as it is. BaseDialog may have closing logic of its own, and how it reads DialogResult still has to be checked, though calling it first keeps that risk low.

For the recording I prefer one private method, SaveAndRemember, over setting the flag in three handlers. It calls Save(null), sets the flag on Success and returns the result unchanged. Apply still ignores what comes back, Apply New still compares it with Success, and HandleOkClick still tests it for Success or NoAction. The flag is also already set when ApplyNewSavedSuccessed runs, so a hook that consults HasSavedChanges gets the right answer.

The flag must never be cleared by a later save. If Apply returns Success and a second Apply returns NoAction because nothing else was edited, the data from the first press is still written. The same holds if the second attempt fails validation. So only Success writes to the field, and other results leave it alone. The reset belongs to a new showing: a form instance can be passed to ShowDialog again, and OnShown runs for each of those, so I clear the flag there, ahead of base.OnShown.

Two sequences show the difference. With Apply returning Success followed by Cancel, the present code yields DialogResult.Cancel and nothing more. With the new code and default settings it yields Cancel with HasSavedChanges true, and with ReturnOkAfterSave on it yields OK. With OK pressed on an unedited form where Save returns NoAction, the result is OK both before and after, but now HasSavedChanges is false and the caller can skip the reload.

One limit is worth stating in the property's own comment. A subclass that overrides HandleOkClick and calls Save directly goes around the recording, so that save is not counted. I could hook every call to Save, but Save is inherited and subclasses probably override it without calling base, so there is no dependable point to intercept. Recording at the buttons is predictable, and it matches what the user actually does in the dialog.

A test needs a small subclass whose Save returns scripted results. It should pin that Apply with Success then Cancel gives Cancel by default and OK with the option on, that Cancel with no save gives Cancel even with the option on, and that Success followed by NoAction keeps HasSavedChanges true. It should also close the window without pressing Cancel, veto a close from a FormClosing handler and see the dialog stay open, and show the same instance twice to see the flag start again at false.

@@ -4,7 +4,9 @@
  * the dialog on Success or NoAction, Apply leaves it open, and Apply New also runs an overridable
  * hook when the save succeeds. When the form is shown, the F2/F3 tooltips are set and the
  * Permission hook runs. ProcessCmdKey lets the same helper claim key presses before normal
- * handling.
+ * handling. A successful save from any of the three saving buttons is remembered in
+ * HasSavedChanges until the form is shown again, and ReturnOkAfterSave lets a dialog that is
+ * cancelled after such a save report OK to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
     public class OKCancelFixedDialog : BaseDialog
     {
         private System.ComponentModel.IContainer components;
+
+        // Set by the first successful save after the form is shown, and cleared only by the next
+        // showing.
+        private bool hasSavedChanges;
+
+        // Off by default, so that Cancel keeps reporting Cancel unless a dialog asks otherwise.
+        private bool returnOkAfterSave;
   
 		public OKCancelFixedDialog()
 		{
@@ -39,14 +48,15 @@
 
         private void pnlOkCancel_ApplyClick(object sender, EventArgs e)
         {
-            // Apply ignores the save result, so the dialog stays open whatever Save returns.
-            this.Save(null);
+            // Apply does not act on the save result, so the dialog stays open whatever Save
+            // returns. A success is only remembered for the caller.
+            this.SaveAndRemember();
         }
         private void pnlOkCancel_ApplyNewClick(object sender, EventArgs e)
         {
             // Only a Success result runs the Apply New hook. NoAction or a failed save leaves the
             // form unchanged.
-            if (this.Save(null) == OperationResult.Success)
+            if (this.SaveAndRemember() == OperationResult.Success)
             {
                 ApplyNewSavedSuccessed();
             }
@@ -67,9 +77,23 @@
         protected virtual void Permission()
         { }
 
+        /// <summary>
+        /// Runs Save for the OK, Apply and Apply New buttons and remembers a Success result.
+        /// Any other result leaves the flag as it was, so an earlier success is not forgotten.
+        /// </summary>
+        private OperationResult SaveAndRemember()
+        {
+            OperationResult result = Save(null);
+            if (OperationResult.Success == result)
+            {
+                hasSavedChanges = true;
+            }
+            return result;
+        }
+
         protected virtual void HandleOkClick()
         {
-            OperationResult result = Save(null);
+            OperationResult result = SaveAndRemember();
             // NoAction also closes with OK, so OK on an unedited form is not blocked. Any other
             // result keeps the dialog open.
             if (OperationResult.Success == result || OperationResult.NoAction == result)
@@ -85,8 +109,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns a Cancel result into OK when ReturnOkAfterSave is on and something was saved.
+        /// Doing it here covers the window's close button as well as the Cancel button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A vetoed close keeps the dialog open, so there is no result to adjust yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (returnOkAfterSave && hasSavedChanges && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
+            // The same instance can be shown again, and each showing starts with nothing saved.
+            hasSavedChanges = false;
             base.OnShown(e);
             // The tooltips are set only while the form is actually visible.
             if (Visible)
@@ -115,6 +159,30 @@
         }
 
         #region Property
+
+        /// <summary>
+        /// True once OK, Apply or Apply New has saved successfully since the dialog was last
+        /// shown. It stays readable after the dialog closes, so the caller can decide whether to
+        /// reload its data. A subclass that calls Save directly is not counted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasSavedChanges
+        {
+            get { return hasSavedChanges; }
+        }
+
+        /// <summary>
+        /// When true, a dialog that is cancelled or closed after a successful save returns
+        /// DialogResult.OK instead of DialogResult.Cancel. The default is false.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Return OK when the dialog is cancelled after a successful save.")]
+        public bool ReturnOkAfterSave
+        {
+            get { return returnOkAfterSave; }
+            set { returnOkAfterSave = value; }
+        }
 
         /// <summary>
         /// Supplies the panel's Cancel button to BaseDialog as the dialog's close button.
